Five tests that answer a dialog as it shows each spell out the same steps: register an action, set the result that closes the dialog, then click. Two of them also repeat how a stored setting is read back, and the CSV and transfer test uses one flag for several meanings.

The cancel cases expect nothing to change, so their own assertions would hold even if no dialog appeared. Please express these steps once, keep every value and check the tests have now, and make a test fail clearly when its dialog is not shown.

The tests for the base height, the XY origin, the Z correction, the number setting and the CSV and transfer settings all drive their dialogs the same way. Each calls ProgramFixture.WhenShown with an action, the action sets some values and finally a DialogResult, and then the test clicks the command that shows the dialog. The only things that differ are the form type, the values, the command, and whether the answer is OK or Cancel. Everything else is ceremony that a reader has to check each time to be sure nothing unusual hides in it.

The repetition also hides a weakness. With ok false, the base height test expects the calibration to be untouched and CheckEdited to report false. Both of those are also true if the click shows no dialog at all. The XY origin test has the same shape: its cancel case expects the origin to equal the value read before the click. So these cases can pass for the wrong reason, at least as far as the assertions in the tests themselves go.

The CSV and transfer test has a more tangled version of this. Its flag named shown starts as true, is narrowed by both dialogs, is asserted, and is then reused to hold the AutoSave value seen when the CSV dialog is reopened. Because it begins as true, the first assertion passes if neither dialog opens. On cancel the final comparison also expects true, which the flag still holds if the reopened dialog never comes up.

I want one helper that owns the whole exchange: it takes the click, the answer and the values to fill in. AnswerDialog registers the action, runs the click, and then asserts that the action ran. Since the five tests already read their results directly after the click, the dialog has evidently been answered by the time PerformClick returns, so checking a local flag right there rests on nothing they do not rely on today.

A smaller helper that only wraps the registration and leaves the click in the test is the obvious alternative. It would remove the repeated DialogResult line, but it could not tell whether the dialog appeared, because the click would come after it returns. Taking the click as a delegate is what lets the check live in one place. I pass it as a lambda that calls PerformClick, so the helper does not need to know the type of the commands.

Order inside the action matters. Today every action sets its values first and the DialogResult last, and the result is what closes the dialog. The helper keeps that order by calling the fill action before it sets the result, and a short comment records why. The Z correction test depends on this as well, since it reads the coefficient the dialog opened with and then overwrites it with 1.02, all before the dialog is closed with OK.

Take the XY origin test with ok false and suppose the click shows nothing. As it stands, the origin remains at the value kept in before, the comparison expects that same value, CheckEdited is expected to be false, and the test passes. With AnswerDialog, the local flag is still false when the click returns, and the test fails with the message "XYOriginForm was not shown." If the dialog does appear, 3 and 2 are filled in, Cancel closes it, and the same two assertions follow as now.

With ok true nothing changes in what the test demands. The origin must still become (3, 2), raw height 30000 must still map to zero in the base height test, and the slope must still be multiplied by 1.02. The Z correction and number setting tests always answer OK, so they pass a literal true. I leave them as plain facts; giving them cancel cases would be new coverage and a different job from this one.

For the CSV and transfer test I replace the single flag with three variables named after what they hold: the AutoSave value and the path seen on first opening, and the AutoSave value seen on reopening. The two opening values are captured inside the dialogs and asserted separately afterwards, so a failure says which dialog opened with the wrong value, which the combined flag cannot do. The expectations themselves are the ones the test has now.

Following ok true through that test, the first dialog opens with AutoSave true, the test sets it to false and closes with OK, and the reopened dialog must show false, which is !ok. With ok false the first dialog is cancelled, so the reopened one must still show true. The reopening always answers Cancel, as it does today, so looking at the value cannot store anything.

I considered splitting that test in two, one per dialog. I decide against it because the CSV dialog is reopened after the transfer dialog has been answered, so the present order also pins that answering the second dialog does not disturb what the first one kept. Two separate tests would quietly lose that, and clearer variables already remove most of the confusion.

The second repetition is the read-back of settings. Both the number setting test and the transfer test create a SettingsWrapper through M3DSettings.CreateNew, call Reload, and compare one property. StoredSetting does this once and returns whatever the passed function reads, inside the using block, so the wrapper is disposed only after the value has been taken. The number of digits is still expected to be 4, and the path is still compared with the name typed in the dialog on OK.

The helper's type parameter needs a constraint to Form, because it sets DialogResult on the instance. That probably satisfies whatever WhenShown asks of its own type parameter, as it is already used only with dialogs whose DialogResult is set; the compiler settles this at once. I write System.Action and System.Func in full, matching how the class already names System.IDisposable, so no further import is required.

The comment at the head of the file describes two ways of driving dialogs and names WhenShown as the first. That description has to follow, so it now speaks of AnswerDialog clicking the command and closing the dialog with OK or Cancel. The second way, finding the form in Application.OpenForms after the click, is for dialogs that stay open while their commands are pressed. It is a different exchange, and I leave it and its description as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs Edit and Data process menu jobs against a started program. xUnit creates a new instance per
  * test, so each test gets its own ProgramFixture with the 16 x 8 slope open, and the fixture is
- * disposed afterwards. Dialogs are driven in one of two ways. Either WhenShown registers an action
- * before the click that shows the dialog, and that action sets values and a DialogResult. Or the
- * test finds the form in Application.OpenForms after the click and presses its commands. Most
- * tests end by checking that the program showed no messages.
+ * disposed afterwards. Dialogs are driven in one of two ways. Either AnswerDialog clicks the
+ * command and, when the dialog shows, sets its values and closes it with OK or Cancel. Or the test
+ * finds the form in Application.OpenForms after the click and presses its commands. Most tests end
+ * by checking that the program showed no messages.
  */
 using System.Drawing;
 using System.Linq;
@@ -66,6 +66,40 @@
 			return this.program.Documents.CurrentDocument.GCalibration.GetCalibValue(this.Height(x, y));
 		}
 
+		/// <summary>
+		/// Clicks a command that shows a dialog, fills the dialog in when it shows, and closes it
+		/// with OK or Cancel. Fails when the click shows no dialog of the type.
+		/// </summary>
+		private static void AnswerDialog<TForm>(System.Action click, bool ok, System.Action<TForm> fill)
+			where TForm : Form
+		{
+			bool shown = false;
+			ProgramFixture.WhenShown<TForm>(form =>
+			{
+				shown = true;
+				fill(form);
+				// The result closes the dialog, so it is set after the values.
+				form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+			});
+			click();
+			// A cancel case expects nothing to change, so without this check it would also pass
+			// when no dialog came up.
+			Assert.True(shown, typeof(TForm).Name + " was not shown.");
+		}
+
+		/// <summary>
+		/// Reads a setting through a fresh settings object, reloaded, so the value is the one that
+		/// was stored.
+		/// </summary>
+		private static T StoredSetting<T>(System.Func<SettingsWrapper, T> read)
+		{
+			using (SettingsWrapper settings = M3DSettings.CreateNew())
+			{
+				settings.Reload();
+				return read(settings);
+			}
+		}
+
 		[Fact]
 		public void InvertHeightFoldsTheHeightsAndUndoBringsThemBack()
 		{
@@ -90,14 +124,10 @@
 		public void BaseHeightPickedOnOkBecomesTheZeroOfTheCalibration(bool ok)
 		{
 			double before = this.document.GCalibration.Intercept;
-			// The action runs when the dialog shows. It sets the spin value and the result that
-			// closes the dialog.
-			ProgramFixture.WhenShown<BaseHeightForm>(form =>
-			{
-				form.BaseHeightSpinCommand.Value = 30000;
-				form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
-			});
-			this.Edit.BaseHeightCommand.PerformClick();
+			AnswerDialog<BaseHeightForm>(
+				() => this.Edit.BaseHeightCommand.PerformClick(),
+				ok,
+				form => form.BaseHeightSpinCommand.Value = 30000);
 
 			// On OK, raw 30000 becomes the zero of the calibration. On cancel, the calibration is
 			// untouched, so 30000 maps to intercept + slope * 30000.
@@ -250,13 +280,11 @@
 		public void XYOriginPickedOnOkMovesTheOrigin(bool ok)
 		{
 			Point before = this.document.XYCoordinate.OriginLocation;
-			ProgramFixture.WhenShown<XYOriginForm>(form =>
+			AnswerDialog<XYOriginForm>(() => this.Edit.XYOriginCommand.PerformClick(), ok, form =>
 			{
 				form.XCommand.Value = 3;
 				form.YCommand.Value = 2;
-				form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
-			});
-			this.Edit.XYOriginCommand.PerformClick();
+			});
 
 			// OK moves the origin to the pixel typed, (3, 2). Cancel leaves the origin where it
 			// was.
@@ -269,13 +297,11 @@
 		{
 			double slope = this.document.GCalibration.Slope;
 			double opened = 0;
-			ProgramFixture.WhenShown<ZCorrectionForm>(form =>
+			AnswerDialog<ZCorrectionForm>(() => this.Edit.ZCorrectionCommand.PerformClick(), true, form =>
 			{
 				opened = form.Coefficient;
 				form.Coefficient = 1.02;
-				form.DialogResult = DialogResult.OK;
-			});
-			this.Edit.ZCorrectionCommand.PerformClick();
+			});
 
 			// The coefficient captured when the dialog showed must start at 1.
 			Assert.Equal(1, opened);
@@ -288,21 +314,14 @@
 		[Fact]
 		public void NumberSettingOkKeepsTheDecimalDigitsForTheDocuments()
 		{
-			ProgramFixture.WhenShown<NumberSettingForm>(form =>
-			{
-				form.DecimalDigitsCommand.Value = 4;
-				form.DialogResult = DialogResult.OK;
-			});
-			this.Edit.NumberSettingCommand.PerformClick();
+			AnswerDialog<NumberSettingForm>(
+				() => this.Edit.NumberSettingCommand.PerformClick(),
+				true,
+				form => form.DecimalDigitsCommand.Value = 4);
 
 			Assert.Equal(4, this.document.Data.ApplicationData.DecimalDigits);
-			// A fresh settings object, reloaded, reads what was stored, so OK also persisted the
-			// digits beyond this document.
-			using (SettingsWrapper settings = M3DSettings.CreateNew())
-			{
-				settings.Reload();
-				Assert.Equal(4, settings.DecimalDigits);
-			}
+			// OK also persisted the digits beyond this document.
+			Assert.Equal(4, StoredSetting(settings => settings.DecimalDigits));
 		}
 
 		[Theory]
@@ -310,43 +329,33 @@
 		[InlineData(false)]
 		public void CsvSavingAndTransferSettingsKeepTheDialogsValuesOnlyOnOk(bool ok)
 		{
-			DialogResult result = ok ? DialogResult.OK : DialogResult.Cancel;
-			// Stays true only if both dialogs open with the harness's values: AutoSave on and an
-			// empty transfer path.
-			bool shown = true;
-			ProgramFixture.WhenShown<CSVSavingSettingForm>(form =>
-			{
-				// The harness's settings save the results' CSV automatically.
-				shown &= form.AutoSave;
+			bool autoSaveOpened = false;
+			string pathOpened = null;
+			AnswerDialog<CSVSavingSettingForm>(() => this.Edit.CSVSavingSettingCommand.PerformClick(), ok, form =>
+			{
+				autoSaveOpened = form.AutoSave;
 				form.AutoSave = false;
-				form.DialogResult = result;
-			});
-			this.Edit.CSVSavingSettingCommand.PerformClick();
-			ProgramFixture.WhenShown<TransferApplicationSettingForm>(form =>
-			{
-				shown &= form.D2MeasurementApplicationPath == "";
+			});
+			AnswerDialog<TransferApplicationSettingForm>(() => this.Edit.TransAppSettingCommand.PerformClick(), ok, form =>
+			{
+				pathOpened = form.D2MeasurementApplicationPath;
 				form.D2MeasurementApplicationPath = "measure2d.exe";
-				form.DialogResult = result;
-			});
-			this.Edit.TransAppSettingCommand.PerformClick();
-
-			Assert.True(shown);
+			});
+
+			// Both dialogs open with the harness's values: the results' CSV is saved automatically
+			// and the transfer path is empty.
+			Assert.True(autoSaveOpened);
+			Assert.Equal("", pathOpened);
 			// Reopening the CSV dialog shows what was kept. After OK, AutoSave was stored as
 			// false. After cancel, it is still true, so the value equals !ok.
-			ProgramFixture.WhenShown<CSVSavingSettingForm>(form =>
-			{
-				shown = form.AutoSave;
-				form.DialogResult = DialogResult.Cancel;
-			});
-			this.Edit.CSVSavingSettingCommand.PerformClick();
-			Assert.Equal(!ok, shown);
-			using (SettingsWrapper settings = M3DSettings.CreateNew())
-			{
-				settings.Reload();
-				// The transfer path typed in the dialog is stored only when the dialog closed with
-				// OK.
-				Assert.Equal(ok ? "measure2d.exe" : "", settings.D2MeasurementApplication);
-			}
+			bool autoSaveKept = false;
+			AnswerDialog<CSVSavingSettingForm>(
+				() => this.Edit.CSVSavingSettingCommand.PerformClick(),
+				false,
+				form => autoSaveKept = form.AutoSave);
+			Assert.Equal(!ok, autoSaveKept);
+			// The transfer path typed in the dialog is stored only when the dialog closed with OK.
+			Assert.Equal(ok ? "measure2d.exe" : "", StoredSetting(settings => settings.D2MeasurementApplication));
 		}
 
 		[Fact]
